The shared sales check only ever groups by region. The two rows of East and of North sit next to each other in the test data, and every expected sum is a whole number. An engine that merges only neighbouring rows, or that rounds its totals, would therefore still pass. Provider tests should also be able to check the sums per product in one call, with rows, order, one excluded value and count verified as they are for regions. The existing region check must keep its query and its expected result, because several provider tests already depend on it.

`AssertSummaryByRegion` is the one shared check that takes an engine and decides whether its grouped result is right. It builds a report with Region on the rows and a sum of Amount, excludes West, and compares the outcome with South=1, North=5 and East=15. Then it asks for the count and expects 3. The shape is good: rows, order, filter and count are covered together. The weakness lies in the column it groups by.

In `Rows`, both East rows come first, then the single West row, then both North rows, then South. Each region is one unbroken run. An engine that starts a new group whenever the key changes, without ever gathering rows that lie apart, produces exactly the expected answer: 10.5 + 4.5 is 15, 3 + 2 is 5, and South is 1. The count is also 3. So the check cannot tell real grouping from merging neighbours.

The sums have a similar blind spot. East is built from two halves, but they add up to 15, and the other two totals are whole as well. A total that is rounded to an integer somewhere on the way back prints the same text after the `Convert.ToDouble` step. Only rounding applied to the single amounts before adding could show up, and that is a different mistake.

Product fixes both without any new data. Pen occurs in the first, third and fourth rows, Ink in the second and fifth, and Pad only in the last. With Pad excluded, the sums are Pen 10.5 + 7 + 3 = 20.5 and Ink 4.5 + 2 = 6.5. The engine that merges only neighbours sees the runs Pen 10.5, Ink 4.5, Pen 10 and Ink 2, so it returns four rows where two are expected and fails on the first assertion. An engine that rounds its totals cannot give 20.5 or 6.5 and fails there too.

I considered reordering `Rows` so that the regions are interleaved, which would sharpen the existing check directly. I prefer not to, because other tests read `Rows` themselves, and some of them may rest on the order. It would also leave the whole-number totals as they are. Changing the amounts has the same cost, with more expected values to rework. A second grouping over the same six rows gives more coverage and disturbs nothing.

I also considered running the product query inside `AssertSummaryByRegion`, so that every provider test picks it up at once. That would make the name untrue, and it would send an additional query through tests that were written for one. The Hive tests use this check, and whatever answers their queries is probably set up for the region query alone; that has to be checked before they are widened. A separate `AssertSummaryByProduct` lets each provider test opt in with one line.

The two checks should not be copies of each other. The report, filter, conversion and count steps differ only in the column, the excluded value and the expected lines, so they move into a private `AssertSummary` that receives those three. The expected lines stay as literal strings at each call instead of being computed from `Rows`: a computed expectation would repeat the grouping logic in the test, and a mistake there could hide one in the engine. The expected count follows from the number of expected lines, so it is still 3 for regions and becomes 2 for products.

The column description needs the same treatment. `Region` sets the same name as unique name, column name and caption, along with the string type, the dimension role and the descending sort. I move that into a private `Dimension` that takes the column name, and `Region` calls it with "Region", so tests that use `Region` directly get an object with the same settings as before. The report name is built from the column as well, which still gives "SalesByRegion" for the old check and gives "SalesByProduct" for the new one.

Order and number format deserve a look. Descending by name puts Pen before Ink, and the two differ in their first letter, so server collations should not disagree about them. All the amounts involved are multiples of one half, which a double holds exactly, so 20.5 and 6.5 come out without stray digits, and the invariant culture keeps the decimal point. A provider that returns a decimal with trailing zeros is covered by the existing conversion to double.

What the checks should pin down is now clear. For regions it is the same three lines in the same order and a count of 3; for products it is "Pen=20.5", "Ink=6.5" and a count of 2. The comments need to follow: the header speaks of per-region sums and the class summary of a single query, and both become too narrow. I also want a remark inside `Rows` saying that the spread of Pen and Ink matters, so that nobody later sorts the table by product and quietly takes the point out of the new check.

@@ -1,9 +1,10 @@
 /*
  * Builds one six-row sales table, writes it into a database table or a CSV file, and checks that
- * an engine over that table gives the expected per-region sums. `Fill` and `SqliteFile` create and
+ * an engine over that table gives the expected per-group sums. `Fill` and `SqliteFile` create and
  * load the table, and `WriteCsv` writes the same rows as text. `Engine` points a
- * `RelationalEngine` at the table named "Sales". `AssertSummaryByRegion` then builds the report
- * with `Region` and `Amount` and checks both the rows and the count.
+ * `RelationalEngine` at the table named "Sales". `AssertSummaryByRegion` and
+ * `AssertSummaryByProduct` then each build a report with one text column and `Amount`, and check
+ * both the rows and the count.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 namespace Base.Tests.Core
 {
     /// <summary>
-    /// One small sales table, written to each kind of source, and the query every provider test runs.
+    /// One small sales table, written to each kind of source, and the grouped queries that provider
+    /// tests run.
     /// </summary>
     internal static class SalesData
     {
@@ -35,6 +37,8 @@
             new object[] { "East", "Pen", 10.5, "2020-01-15 00:00:00" },
             new object[] { "East", "Ink", 4.5, "2020-02-01 00:00:00" },
             new object[] { "West", "Pen", 7.0, "2021-03-10 00:00:00" },
+            // The rows of a region stand together, but those of Pen and Ink are spread over the
+            // table, so a sum by Product also has to join rows that are not neighbours.
             new object[] { "North", "Pen", 3.0, "2021-04-20 00:00:00" },
             new object[] { "North", "Ink", 2.0, "2021-05-05 00:00:00" },
             new object[] { "South", "Pad", 1.0, "2021-06-30 00:00:00" }
@@ -113,8 +117,14 @@
 
         internal static SchemaInfo Region()
         {
-            // The descending sort on Region sets the order of the rows that the assertion checks.
-            return new SchemaInfo { UniqueColumnName = "Region", ColumnName = "Region", Caption = "Region", DataType = "String", ColumnType = FieldType.Dimension, SortDirection = SortDirection.Descending };
+            return Dimension("Region");
+        }
+
+        /// <summary>A text column of the table to group by.</summary>
+        private static SchemaInfo Dimension(string column)
+        {
+            // The descending sort sets the order of the rows that the assertions check.
+            return new SchemaInfo { UniqueColumnName = column, ColumnName = column, Caption = column, DataType = "String", ColumnType = FieldType.Dimension, SortDirection = SortDirection.Descending };
         }
 
         internal static SchemaInfo Amount(SummaryType summaryType)
@@ -128,27 +138,45 @@
         /// </summary>
         internal static void AssertSummaryByRegion(RelationalEngine engine)
         {
-            var region = Region();
+            // The sums are South 1, North 3 + 2 = 5 and East 15, listed by region name descending.
+            AssertSummary(engine, "Region", "West", "South=1", "North=5", "East=15");
+        }
+
+        /// <summary>
+        /// Sum of Amount by Product, products sorted descending, Pad excluded. Unlike the regions,
+        /// these groups are spread over the table and their sums are not whole numbers.
+        /// </summary>
+        internal static void AssertSummaryByProduct(RelationalEngine engine)
+        {
+            // The sums are Pen 10.5 + 7 + 3 = 20.5 and Ink 4.5 + 2 = 6.5.
+            AssertSummary(engine, "Product", "Pad", "Pen=20.5", "Ink=6.5");
+        }
+
+        /// <summary>
+        /// Sums Amount by <paramref name="column"/> without the <paramref name="excluded"/> group;
+        /// <paramref name="expected"/> holds one "group=sum" text per row, in order.
+        /// </summary>
+        private static void AssertSummary(RelationalEngine engine, string column, string excluded, params string[] expected)
+        {
+            var dimension = Dimension(column);
             var amount = Amount(SummaryType.Sum);
-            var report = new RelationalReport { ReportName = "SalesByRegion" };
-            report.RowElements.Add(region);
+            var report = new RelationalReport { ReportName = "SalesBy" + column };
+            report.RowElements.Add(dimension);
             report.ColumnElements.Add(amount);
-            // Excluding West leaves East, North and South.
             var filters = new List<FilterColumn>
             {
-                new FilterColumn { ColumnInfo = region, DimensionFilterInfo = new DimensionFilter { Conditions = TextFilterOption.Exclude, Text = new List<string> { "West" } } }
+                new FilterColumn { ColumnInfo = dimension, DimensionFilterInfo = new DimensionFilter { Conditions = TextFilterOption.Exclude, Text = new List<string> { excluded } } }
             };
 
-            var table = engine.GetDataFromMainSource(report, new List<SchemaInfo> { region, amount }, filters);
+            var table = engine.GetDataFromMainSource(report, new List<SchemaInfo> { dimension, amount }, filters);
 
             // Converting through `double` makes a provider's decimal or double print alike, for
             // example East 10.5 + 4.5 gives "15".
-            var rows = table.Rows.Cast<DataRow>().Select(r => r["Region"] + "=" + Convert.ToDouble(r["Amount"], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)).ToList();
-            // The sums are South 1, North 3 + 2 = 5 and East 15, listed by region name descending.
-            Assert.Equal(new[] { "South=1", "North=5", "East=15" }, rows);
-            // The count uses the same report and filters, so it gives the three groups left after
-            // West is excluded.
-            Assert.Equal(3, Convert.ToInt32(engine.GetCountFromMainSource(report, new List<SchemaInfo> { region, amount }, filters), CultureInfo.InvariantCulture));
+            var rows = table.Rows.Cast<DataRow>().Select(r => r[column] + "=" + Convert.ToDouble(r["Amount"], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)).ToList();
+            Assert.Equal(expected, rows);
+            // The count uses the same report and filters, so it gives the number of groups left
+            // after the exclusion.
+            Assert.Equal(expected.Length, Convert.ToInt32(engine.GetCountFromMainSource(report, new List<SchemaInfo> { dimension, amount }, filters), CultureInfo.InvariantCulture));
         }
     }
 }
